On the interest relief step, saving always puts the relief into the first PIT-2K of the document set. When the set holds several PIT-2K forms, nobody can say which one should carry it, so the relief can land on the wrong form and has to be moved by hand after every save. It should be possible to see the PIT-2K forms on offer and choose the one that receives the relief. Without a choice, or once the chosen form has left the set, saving must behave as it does today. Saved wizard data must keep its format.

When the housing relief flag is set, the save asks the document set for its Pit2k documents and, if the count is above zero, takes the element at index 0. Otherwise it builds a new Pit2kDocument and adds it to the set. Nothing in that branch looks at anything but position, so the order of the set alone decides which form carries the relief.

That is harmless with one Pit2k and awkward with two. The header says that saving strips the relief from every Pit2k before writing, and the loop in RemoveInterestRelief does go over all of them. So if somebody moves the relief to the second form by hand, the next save takes it away there and puts it back on the first. The step itself needs to know which form is meant.

I want the step to hold a reference to the chosen document, with null meaning that no choice was made. An index would be the smaller idea, since the present code already works with position 0, but it goes wrong quietly: if an earlier form is removed, position 1 points at a different document or at none. A reference keeps meaning the same form however the set is reordered.

The choice is readable from outside but set only through a method that reports success. An open setter would accept a document belonging to some other set, and the save would then have to ignore it without telling the caller. With the method, a document outside the set gives false and the earlier choice stays in place, while null is accepted and returns to the default. I compare by reference, because two forms with equal content are still two forms.

Whoever offers the choice needs something to offer, so the step also lists the Pit2k documents in the order of the set. The list is a fresh one on each call, so changing it cannot disturb the set. It casts each element to Pit2kDocument, the same cast the save already applies to the first element. I keep that full cast out of the save path, where the default still casts only element 0.

Take a set holding A and B, in that order, with B chosen. Under the present lines the count is 2 and the save picks A, whatever the user wants. Under the new lines the save finds B still in the set and picks B. Since the relief is stripped from every Pit2k first, A does not keep an old copy, and the relief ends up in one place only.

Now take the same set with no choice made. The present lines pick A, and the new ones do too: the target is null, the count is 2, and element 0 is returned. With an empty set the lookup returns null and the branch that creates and adds a new Pit2kDocument runs as before. A caller that never touches the new members therefore gets the same document as today.

The stale case matters most. If B is chosen and then removed from the set, writing to it would put the relief on a form that is no longer part of the return. So the choice is checked again at save time, not only when it is made. If B is gone and A remains, the save uses A. If nothing remains, it adds a new form. I prefer this fallback to an exception, since it is what the save does today for the same set, and a removed form is an ordinary event.

Persistence is the other question. Save and Load pass the element to a reader that has the step as its target, and that format should stay as it is. A document reference has no obvious stable form there, and a stored position would bring back the weakness of an index. I leave the choice out of the saved data and let Load clear it, because a choice made before loading refers to documents open at that earlier moment. The comments on the class and on Save and Load should say so, since somebody will otherwise expect the choice to come back.

The flag that gates the write stays where it is. Choosing a form says where the relief goes, not whether it is claimed, so with the housing relief flag off a choice has no effect on what is written. Mixing the two would make picking a form from a list silently claim a relief, which is a poor surprise in a tax return.

The new members sit on the concrete step class, and I leave IUlgaOdsetkowaWizardStep alone, since extending it means touching another file and any other implementer. A page that wants to offer the choice can reach them through the class. The page for this step probably needs a small selection control later, and it still has to be checked at what moment the wizard calls Load, because a call in the middle of a session would drop the choice.

Tests should pin down the default first: two forms and no choice write to the first, and an empty set gains exactly one form. Then come the new cases: choosing the second form writes there and leaves the first without relief, choosing a document from outside the set returns false and keeps the earlier choice, and passing null restores the default. Two more are worth having, one where the chosen form is removed before saving and the first remaining form is used, and one where loading the step leaves no choice behind.

@@ -2,8 +2,9 @@
  * Drives the interest relief (PIT-2K) step of the wizard. It holds an IInterestRelief model,
  * returns to the housing relief step, and moves on by the income-relief and correction flags. On
  * save it writes the model into a Pit2k document. Saving strips the relief from every Pit2k, then
- * reuses the first Pit2k or appends one, but only when the housing relief flag of the "Ulgi" step
- * is set.
+ * reuses the Pit2k chosen on this step, or else the first one, or appends one when the set has
+ * none, but only when the housing relief flag of the "Ulgi" step is set. The choice of Pit2k is not
+ * persisted, and loading the step clears it.
  */
 using Pity.Asystent.Attributes;
 using Pity.Asystent.Core.Interfaces;
@@ -16,6 +17,7 @@
 using Pity.Core;
 using Pity.Core.Documents.Pit2k;
 using Pity.Documents.Helpers;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Pity.Asystent.Steps
@@ -26,6 +28,12 @@
         #region Properties
 
         public IInterestRelief InterestRelief { get; set; }
+
+        /// <summary>
+        /// The Pit2k chosen to receive the relief on save, or null to use the first one of the set.
+        /// It is changed through SelectTargetPit2k.
+        /// </summary>
+        public Pit2kDocument TargetPit2k { get; private set; }
 
         #endregion Properties
 
@@ -79,11 +87,10 @@
             // step.
             if (ui.UlgaMieszkaniowa)
             {
-                Pit2kDocument document;
-                // Only the first Pit2k is reused; a new one is added when the set has none.
-                if (OperatingModeContext.Documents.GetDocuments(DocumentKind.Pit2k).Count > 0)
-                    document = (Pit2kDocument)OperatingModeContext.Documents.GetDocuments(DocumentKind.Pit2k)[0];
-                else
+                // The chosen Pit2k is reused, or else the first one; a new one is added when the set
+                // has none.
+                var document = FindTargetPit2k();
+                if (document == null)
                 {
                     document = new Pit2kDocument(OperatingModeContext.Documents);
                     OperatingModeContext.Documents.AddDocument(document);
@@ -101,7 +108,50 @@
         }
 
         /// <summary>
+        /// Lists the Pit2k documents that can be chosen, in the order of the document set.
+        /// </summary>
+        public IList<Pit2kDocument> GetAvailablePit2k()
+        {
+            var result = new List<Pit2kDocument>();
+            foreach (Pit2kDocument document in OperatingModeContext.Documents.GetDocuments(DocumentKind.Pit2k))
+                result.Add(document);
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses the Pit2k that receives the relief on save; null goes back to the first one.
+        /// Returns false and keeps the earlier choice when the document is not in the set.
+        /// </summary>
+        public bool SelectTargetPit2k(Pit2kDocument document)
+        {
+            if (document != null && !IsAvailablePit2k(document))
+                return false;
+            TargetPit2k = document;
+            return true;
+        }
+
+        private Pit2kDocument FindTargetPit2k()
+        {
+            // The chosen document may have left the set since it was chosen.
+            if (TargetPit2k != null && IsAvailablePit2k(TargetPit2k))
+                return TargetPit2k;
+            var documents = OperatingModeContext.Documents.GetDocuments(DocumentKind.Pit2k);
+            return documents.Count > 0 ? (Pit2kDocument)documents[0] : null;
+        }
+
+        private bool IsAvailablePit2k(Pit2kDocument document)
+        {
+            foreach (var item in OperatingModeContext.Documents.GetDocuments(DocumentKind.Pit2k))
+            {
+                if (ReferenceEquals(item, document))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Save and Load hand persistence to the matching reader, with this step as its target.
+        /// The chosen Pit2k is not part of the saved data.
         /// </summary>
         public override void Save(XElement element)
         {
@@ -110,6 +160,8 @@
 
         public override void Load(XElement element)
         {
+            // An earlier choice refers to the documents open before the load, so it is dropped.
+            TargetPit2k = null;
             new UlgaOdsetkowaWizardStepReader { Step = this }.Load(element);
         }
     }
